The talk panel loses track of itself when a button is pressed while it is still sliding. Pressing close during the opening slide plays the cancel sound and marks the panel as closed, yet it stays open; opening has the mirror fault, and a talk button starts its talk without hiding the panel. A press that cannot be acted on should do nothing at all: no sound, no talk, no change of the open state. The slides that hide the button or panel should also stop exactly at their hidden position, however long the last frame is.

The talk panel runs one motion at a time. BeginTalkPanelMode accepts a request only when m_state is NONE, and otherwise drops it without telling anyone. That rule is sound, but the callers behave as if every request succeeds, and this is where the trouble starts.

PressTalkOpenButton sets m_bTalkPanelOpen to true before it asks for BUTTON_CLOSE, and PressTalkCloseButton sets it to false before it asks for PANEL_CLOSE. Neither learns whether the motion began. Both then play their sound, so the player hears a confirmation for something that may not happen.

Take a close press that arrives while m_state is _PANEL_OPEN. Under the present lines m_bTalkPanelOpen becomes false, the PANEL_CLOSE request is dropped, the cancel sound plays, and the panel finishes its slide to 0. The scene then rests with an open panel and a flag that says closed. Under the new lines BeginTalkPanelMode returns false, the method returns at once, the flag stays true and no sound plays. Once the slide is over, a second press closes the panel as usual.

The mirror case is an open press during _BUTTON_OPEN, while the open button is sliding back into view. Today the flag turns true, BUTTON_CLOSE is dropped, and the button settles at 0 with the panel still hidden. The flag probably decides whether taps reach the character, so a wrong value matters beyond this panel: the model may ignore taps with no panel in sight, or react to taps meant for an open panel. With the new order the flag keeps its false value until an open request is really accepted.

CallMotion_Talk has the same weakness in another shape. It calls TapIcon first and only then asks for TALKING_CLOSE. If the panel is still sliding in, the talk starts, the request to hide the panel is dropped, and the character speaks behind a panel that stays in view. I therefore ask for the slide first and call TapIcon only when it is granted. BeginTalkPanelMode only sets m_state and the two time fields, so putting it ahead of TapIcon has no effect on the Live2D manager when the request is accepted.

The smallest way to let callers know is for BeginTalkPanelMode to return whether it took the request. The alternative is for each button method to test m_state itself, but that copies the acceptance rule into three more places, which could drift apart from the original. Code that calls the method as a plain statement still compiles with a bool result, and the chained calls inside the slides can go on ignoring it. Only something that binds the method as a void callback would mind, and with an enum parameter that seems unlikely, though a search of the project is worth making.

I also consider remembering a press and running it when the current slide ends. It would feel responsive, but it raises questions the present design does not answer: which press wins if several arrive, and whether a stored talk should still start after a stored close. The existing comment says mid-slide requests are dropped, so I keep that policy and make it complete. A dropped press now leaves no trace, where today it leaves a flag, a sound or a talk behind.

The second problem is in the slide arithmetic. BUTTON_CLOSE, PANEL_CLOSE and TALKING_CLOSE work out t before they limit m_move_time to m_move_endtime, while _PANEL_OPEN and _BUTTON_OPEN work it out afterwards. So the two opening slides land exactly on 0, but the three hiding slides nearly always run past their target on the last frame.

Suppose 0.29 s have passed and the next frame takes 0.03 s. The time becomes 0.32 s and t is about 1.067. BUTTON_CLOSE then writes an x of about 320 instead of 300, and the two panel slides write about 768 instead of 720. That last value remains, because the state moves on and nothing else in those cases touches the object. One long frame makes it far worse: a single frame of 0.6 s gives t = 2 and leaves the panel at 1440. With the time limited first, t is 1 in all of these cases and the objects rest at 300 and 720.

Moving the calculation of t below the limit is not enough by itself in the hiding cases, because they call BeginTalkPanelMode inside the same block, and that resets m_move_time to zero. Calculated after it, t would be 0 and the object would jump back to its start on the final frame. The order has to be: advance and limit the time, place the object, and only then change state. Getting that right in five nearly identical bodies is fragile, so I put the sequence into one private method, SlideTalkObject, which takes the object, the two x positions and the motion that follows.

For the two slides that end at rest, the following motion is NONE. Passing NONE to BeginTalkPanelMode when the state is already NONE simply leaves it idle and resets the timer, which the next accepted request does anyway, so no special case is needed. The chaining stays as it is: BUTTON_CLOSE leads to _PANEL_OPEN, PANEL_CLOSE to _BUTTON_OPEN, and TALKING_CLOSE to _TALKING_WAIT. The wait itself is no slide, so I leave it alone.

Mid-slide positions must not move either. Halfway, at 0.15 s, the button is at 150 under the present formula, and Mathf.Lerp from 0 to 300 at 0.5 gives 150 as well. The opening panel uses 720 times one minus t, which is a Lerp from 720 to 0. Only x is written, with y and z read back from the object as they are now. Time beyond the end of a slide is still thrown away and not carried into the next one, so the pacing of the chained steps is the same.

The open flag needs a clear meaning now that the code relies on it being right. During a talk the panel is hidden but the flag stays true, since CallMotion_Talk never touches it. That is easy to misread as a fault, so a short comment on the field states that it follows accepted open and close presses and not the momentary position of the panel.

A test should set m_state to each moving value in turn, call the open, close and talk methods, and check that the state and the flag are unchanged, and that neither a sound nor a TapIcon call follows. From NONE, each method should still start its motion and play its sound once. For the slides, a step longer than the whole duration should leave the button at exactly 300 and the panel at exactly 720, with m_state on the chained motion. An opening slide given the same long step should end at 0 and in NONE.

@@ -49,6 +49,10 @@
 
 	bool			m_bLoadEnd;
 
+	/// <summary>
+	/// True from an accepted open press until an accepted close press. It stays true while a talk
+	/// motion hides the panel for a moment.
+	/// </summary>
 	bool			m_bTalkPanelOpen;
 
 	/// <summary>
@@ -330,8 +334,12 @@
 
 	public void PressTalkOpenButton()
 	{
+		// A press that cannot start its slide does nothing, so the flag always matches the panel.
+		if( !BeginTalkPanelMode(eTALKPANEL_MOTIONTYPE.BUTTON_CLOSE) )
+		{
+			return;
+		}
 		m_bTalkPanelOpen = true;
-		BeginTalkPanelMode(eTALKPANEL_MOTIONTYPE.BUTTON_CLOSE);
 
 		CSoundManager.PlayCommonSE_OK();
 
@@ -339,8 +347,12 @@
 
 	public void PressTalkCloseButton()
 	{
+		// Ignored as a whole mid-slide, like the open button.
+		if( !BeginTalkPanelMode(eTALKPANEL_MOTIONTYPE.PANEL_CLOSE) )
+		{
+			return;
+		}
 		m_bTalkPanelOpen = false;
-		BeginTalkPanelMode(eTALKPANEL_MOTIONTYPE.PANEL_CLOSE);
 
 		CSoundManager.PlayCommonSE_Cancel();
 	}
@@ -414,10 +426,14 @@
 
 	private void CallMotion_Talk(int _no)
 	{
-		// The talk uses the selected level, not the highest one reached, and then hides the panel
-		// until the motion ends.
+		// The panel is hidden until the motion ends. If it cannot start hiding, no talk starts
+		// either, so the model never talks behind an open panel.
+		if( !BeginTalkPanelMode(eTALKPANEL_MOTIONTYPE.TALKING_CLOSE) )
+		{
+			return;
+		}
+		// The talk uses the selected level, not the highest one reached.
 		CLive2DManager_CMN.Instance.TapIcon(_no,m_selectLoveLevel);
-		BeginTalkPanelMode(eTALKPANEL_MOTIONTYPE.TALKING_CLOSE);
 		CSoundManager.PlayCommonSE_OK();
 	}
 
@@ -427,15 +443,39 @@
 		
 	}
 
-	public void BeginTalkPanelMode( eTALKPANEL_MOTIONTYPE _type )
+	public bool BeginTalkPanelMode( eTALKPANEL_MOTIONTYPE _type )
 	{
 		// Requests made while a motion is running are dropped, so a button pressed mid-slide does
-		// not start a new animation.
+		// not start a new animation. Returns whether the request was accepted.
 		if(m_state == eTALKPANEL_MOTIONTYPE.NONE)
 		{
 			m_state = _type;
 			m_move_time = 0.0f;
 			m_move_endtime = MOVE_TIME;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Advances the running slide by one frame and starts _next when it ends; NONE means idle.
+	/// </summary>
+	private void SlideTalkObject( GameObject _obj, float _from_x, float _to_x, eTALKPANEL_MOTIONTYPE _next )
+	{
+		// The time is limited before t is taken, so the last frame lands exactly on _to_x.
+		m_move_time = Mathf.Min( m_move_time + Time.deltaTime, m_move_endtime );
+		float t = m_move_time / m_move_endtime;
+
+		Vector3 v = _obj.transform.localPosition;
+		v.x = Mathf.Lerp( _from_x, _to_x, t );
+		_obj.transform.localPosition = v;
+
+		if( m_move_time >= m_move_endtime )
+		{
+			// The state is reset to NONE first because BeginTalkPanelMode only accepts a new
+			// motion from NONE.
+			m_state = eTALKPANEL_MOTIONTYPE.NONE;
+			BeginTalkPanelMode(_next);
 		}
 	}
 
@@ -447,108 +487,35 @@
 			break;
 		case eTALKPANEL_MOTIONTYPE.BUTTON_CLOSE:
 		{
-			// 移動
-			m_move_time += Time.deltaTime;
-			// t goes from 0 to 1 over 0.3 s. At 0.15 s the button is at x=150, halfway to hidden.
-			float t = m_move_time / m_move_endtime;
-			if( m_move_time >= m_move_endtime )
-			{
-				m_move_time = m_move_endtime;
-				// The state is reset to NONE first because BeginTalkPanelMode only accepts a new
-				// motion from NONE.
-				m_state = eTALKPANEL_MOTIONTYPE.NONE;
-				BeginTalkPanelMode(eTALKPANEL_MOTIONTYPE._PANEL_OPEN);
-			}
-
-			Vector3 v = m_TalkOpenButtonObj.transform.localPosition;
-			v.x = BUTTON_MOVE_X*t;
-			m_TalkOpenButtonObj.transform.localPosition = v;
-
-
+			// At 0.15 s of 0.3 s the button is at x=150, halfway to hidden.
+			SlideTalkObject(m_TalkOpenButtonObj, 0.0f, BUTTON_MOVE_X, eTALKPANEL_MOTIONTYPE._PANEL_OPEN);
 			break;
 		}
 		
 		case eTALKPANEL_MOTIONTYPE._PANEL_OPEN:
 		{
-			m_move_time += Time.deltaTime;
-			if( m_move_time >= m_move_endtime )
-			{
-				m_move_time = m_move_endtime;
-				m_state = eTALKPANEL_MOTIONTYPE.NONE;
-			}
-			float t = m_move_time / m_move_endtime;
-
-			Vector3 v = m_TalkPanelObj.transform.localPosition;
-			// Reversed interpolation: the panel slides in from 720 to 0.
-			v.x = PANEL_MOVE_X*(1.0f-t);
-			m_TalkPanelObj.transform.localPosition = v;
-
-
+			SlideTalkObject(m_TalkPanelObj, PANEL_MOVE_X, 0.0f, eTALKPANEL_MOTIONTYPE.NONE);
 			break;
 		}
 	
 		case eTALKPANEL_MOTIONTYPE.PANEL_CLOSE:
 		{
-			// 移動
-			m_move_time += Time.deltaTime;
-			float t = m_move_time / m_move_endtime;
-			if( m_move_time >= m_move_endtime )
-			{
-				m_move_time = m_move_endtime;
-				m_state = eTALKPANEL_MOTIONTYPE.NONE;
-				// Closing the panel chains into sliding the open button back in.
-				BeginTalkPanelMode(eTALKPANEL_MOTIONTYPE._BUTTON_OPEN);
-			}
-
-			Vector3 v = m_TalkPanelObj.transform.localPosition;
-			v.x = PANEL_MOVE_X*t;
-			m_TalkPanelObj.transform.localPosition = v;
-
-
+			// Closing the panel chains into sliding the open button back in.
+			SlideTalkObject(m_TalkPanelObj, 0.0f, PANEL_MOVE_X, eTALKPANEL_MOTIONTYPE._BUTTON_OPEN);
 			break;
 		}
 		
 		case eTALKPANEL_MOTIONTYPE._BUTTON_OPEN:
 		{
-			// 移動
-			m_move_time += Time.deltaTime;
-
-			if( m_move_time >= m_move_endtime )
-			{
-				m_move_time = m_move_endtime;
-				m_state = eTALKPANEL_MOTIONTYPE.NONE;
-			}
-
-			float t = m_move_time / m_move_endtime;
-
-			Vector3 v = m_TalkOpenButtonObj.transform.localPosition;
-			v.x = BUTTON_MOVE_X*(1.0f-t);
-			m_TalkOpenButtonObj.transform.localPosition = v;
-
-
+			SlideTalkObject(m_TalkOpenButtonObj, BUTTON_MOVE_X, 0.0f, eTALKPANEL_MOTIONTYPE.NONE);
 			break;
 		}
 
 		case eTALKPANEL_MOTIONTYPE.TALKING_CLOSE:
 		{
-			// 移動
-			m_move_time += Time.deltaTime;
-			float t = m_move_time / m_move_endtime;
-			if( m_move_time >= m_move_endtime )
-			{
-				m_move_time = m_move_endtime;
-				m_state = eTALKPANEL_MOTIONTYPE.NONE;
-				// After the panel hides, the scene waits for the talk motion to finish and then
-				// slides the panel back in.
-				BeginTalkPanelMode(eTALKPANEL_MOTIONTYPE._TALKING_WAIT);
-			}
-
-			Vector3 v = m_TalkPanelObj.transform.localPosition;
-			v.x = PANEL_MOVE_X*(t);
-			m_TalkPanelObj.transform.localPosition = v;
-
-
-
+			// After the panel hides, the scene waits for the talk motion to finish and then
+			// slides the panel back in.
+			SlideTalkObject(m_TalkPanelObj, 0.0f, PANEL_MOVE_X, eTALKPANEL_MOTIONTYPE._TALKING_WAIT);
 			break;
 		}
 
